A settings group only listens to the children it was built with. Once its list is replaced, errors appearing in the new children never reach anyone watching the group, while discarded children still trigger error notifications on it. Anyone watching the group's value also hears nothing when the list is replaced through Settings. Handing back the same list after changing its contents does not bring the group up to date, and a child announcing that everything changed is ignored. The group should follow its current children in all these cases, without duplicate value notifications.

The group's error flag is computed from whatever is in Settings at the moment it is read, but the notifications that tell a view to read it again come from handlers on the children. Those handlers are attached in exactly one place, the loop at the end of the constructor. The list, however, can be swapped afterwards, either by assigning Settings or by assigning Value. The hook that runs on a swap raises HasValidationErrors and HasSettings once and does nothing about handlers. So the computed value follows the new list, while the notifications stay tied to the old one.

A small case shows it. A group is built with child A, which is valid, and then gets a new list holding only child B, also valid. B now becomes invalid. Under the present lines the group raises nothing, because nobody subscribed to B, although reading HasValidationErrors would give true. A bound view keeps showing the group as clean. If A flips its flag instead, the group does raise HasValidationErrors, for a child it no longer contains, and A's event keeps a reference to the group alive. After the change, B's flip raises the notification and A's flip raises none.

The first thing I need is a record of which children carry the handler. The toolkit also offers a hook that runs before the value changes, and I could detach from the outgoing list there. That goes wrong because the list is a plain List that anyone holding it can alter: a child removed from it in place would never be detached, and a child added would be detached without ever having been attached. A private list of the children actually subscribed to avoids that guess. Each refresh detaches everything in the record, clears it, and attaches to the list as it now stands.

The constructor should go through the same routine, so that the record is right from the start. It writes the backing field directly, so the change hook does not run during construction, and an explicit call is needed there. It should only attach, without raising anything, which keeps construction as quiet as it is today. A child that appears twice in a list is subscribed twice by the present loop; the record holds it twice too, so it is also detached twice, and the count stays balanced.

Value has a related gap. Its getter returns Settings, so replacing Settings changes Value, yet only the Value setter announces that. A listener on Value misses a replacement made through the other property. The toolkit's attribute for dependent notifications fits this well: it raises Value after Settings, which is the order the Value setter produces now. Raising Value from the change hook would also work, but the hook runs before the Settings notification, so the order would shift for anyone assigning through Value.

With that attribute in place, the unconditional notification at the end of the Value setter would announce Value twice for every real replacement. It therefore has to move to the one case the generated setter skips: assigning the list instance the group already holds. Today that assignment still raises Value, and I want to keep that. It is also the natural moment for someone who has edited the list in place to hand it back, so the group should re-read its children there and raise the error and emptiness notifications as well.

Take a group whose list is empty. A caller adds one invalid child to that same list and assigns it to Value. At present only Value is raised, so a view bound to HasSettings still shows the empty state even though the count is 1. With the new behaviour HasValidationErrors, HasSettings and Value are raised in that order, and the child is subscribed. Assigning null still produces a fresh empty list, which is a different instance and takes the normal path. An object of the wrong type still fails at the cast, before any handler has been touched.

The handler has one more hole. By the platform's convention, a null or empty property name in a change event means that every property may have changed. The present comparison matches only the exact name HasValidationErrors, so such an announcement from a child is dropped. Treating it as a possible error change is correct, and costs at most one redundant read. Other named changes stay ignored, because forwarding a child's Value would be a different feature.

For callers, the constructor keeps its signature, so the code that builds groups with headers and compact cards compiles and gets the same object. The derived group view models pass through the same constructor and inherit the tracking. The visible difference is extra notifications: Value on a direct Settings replacement, and the two dependent ones when the same list is reassigned. Whether any listener treats a Value change as a reason to save still has to be checked, though such a change would be a genuine one.

Tests should pin the subscription on both sides: after a replacement, a new child's error change raises the group's flag and an old child's does not. They should count Value notifications, expecting exactly one per replacement through either property and one for reassigning the same instance. An in-place removal followed by a reassignment should leave the removed child silent, and a child event with an empty name should raise HasValidationErrors on the group. The summary comment at the top, which speaks of handlers attached in the constructor, has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Container view model that holds a list of child setting view models and presents them as one
  * setting. Its Value is the child list itself, and HasValidationErrors is true when any child
- * reports errors. Handlers attached in the constructor relay child error changes upward. Replacing
- * the list through Settings or Value raises the dependent HasValidationErrors and HasSettings
- * notifications.
+ * reports errors. Handlers on the current children relay child error changes upward; they move to
+ * the new children whenever the list is replaced. Replacing the list through Settings or Value
+ * raises the dependent HasValidationErrors, HasSettings and Value notifications. Assigning the
+ * current list to Value again picks up children that were added or removed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public partial class GroupedSettingsViewModel : ObservableObject, ISettingViewModel
     {
-        [ObservableProperty] private List<ISettingViewModel> _settings;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Value))]
+        private List<ISettingViewModel> _settings;
+
+        // The children that carry our handler. Kept apart from Settings because that list can be
+        // edited in place, after which it no longer tells whom to detach from.
+        private readonly List<ISettingViewModel> _trackedChildren = new();
 
         public GroupedSettingsViewModel(
             string displayName,
@@ -35,17 +42,16 @@
             ShowHeader = showHeader;
             UseCompactCards = useCompactCards;
 
-            foreach (var child in _settings)
-            {
-                child.PropertyChanged += OnChildPropertyChanged;
-            }
+            // Setting the field directly bypasses OnSettingsChanged, so tracking starts here.
+            TrackChildren(_settings);
         }
 
         private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only a child's error flag is forwarded; other child property changes are ignored
-            // here.
-            if (e.PropertyName == nameof(ISettingViewModel.HasValidationErrors))
+            // here. A null or empty name means that all properties changed, the flag included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ISettingViewModel.HasValidationErrors))
             {
                 OnPropertyChanged(nameof(HasValidationErrors));
             }
@@ -58,10 +64,21 @@
             {
                 // Null resets to an empty list; any object that is not a List<ISettingViewModel>
                 // makes the cast throw InvalidCastException.
-                Settings = value is null
+                var newSettings = value is null
                     ? new List<ISettingViewModel>()
                     : (List<ISettingViewModel>)value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+
+                if (ReferenceEquals(newSettings, Settings))
+                {
+                    // The Settings setter ignores the instance it already holds, but the contents
+                    // may have been edited in place.
+                    RefreshChildState(newSettings);
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                    return;
+                }
+
+                // Raises Value as well, as a dependent notification of Settings.
+                Settings = newSettings;
             }
         }
         public virtual Type GetViewType()
@@ -80,8 +97,31 @@
         public bool UseCompactCards { get; init; }
 
         public bool HasSettings => Settings.Count > 0;
+
         partial void OnSettingsChanged(List<ISettingViewModel> value)
         {
+            RefreshChildState(value);
+        }
+
+        // Moves the handler from the previously tracked children to the given ones.
+        private void TrackChildren(List<ISettingViewModel> children)
+        {
+            foreach (var child in _trackedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            _trackedChildren.Clear();
+
+            foreach (var child in children)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                _trackedChildren.Add(child);
+            }
+        }
+
+        private void RefreshChildState(List<ISettingViewModel> children)
+        {
+            TrackChildren(children);
             OnPropertyChanged(nameof(HasValidationErrors));
             OnPropertyChanged(nameof(HasSettings));
         }
